Several filter settings have more than one name for the same meaning, and many of those names have values of their own. "Greater than or equal" alone has three separate number conditions, so code that compares with one of them silently misses the others. Give callers one supported way to reduce any text condition, number condition, filter action or initial date type to a single agreed member for its meaning. Settings with no second name must come back as they are. Existing names, values and switches must keep working unchanged, and the file should say which names are mere duplicates.

The filter enums have gathered several vocabularies. NumberFilterOption holds LessThanOrEqualTo, and further down LessThanEqualTo and LessThanOrEqual as well, each declared without an initialiser and so each with its own value. To a reader these are one condition; to the compiler they are three unrelated constants. Nothing in the declarations says so, and nothing helps a caller treat them alike.

The awkward part is that some extra names are harmless and some are not. EqualTo = Equals and IsEqualTo = Equals share a value, so a comparison with one catches the others. GreaterThanEqualTo, by contrast, looks just like such a second name but is not equal to GreaterThanOrEqualTo. Someone who learns the pattern from the first group will get the second group wrong, and there is no warning when that happens.

The burden falls on whoever reads a filter. The query builder has a case for NumberFilterOption.GreaterThanEqualTo, so that spelling does get handled by name there. Every other piece of code that branches on these enums has to remember the same list, and a forgotten spelling probably falls through to a default branch, where the filter does nothing or does something else. I would rather have the list written once, beside the enums it describes.

The obvious alternative is to turn the separate spellings into true second names, following the EqualTo = Equals pattern. I reject it for two reasons. First, a switch that lists both GreaterThanOrEqualTo and GreaterThanEqualTo stops compiling, because two case labels would carry the same constant, and such a switch is exactly what careful code has to contain today. Second, it shifts the values of the members that follow without an initialiser, and if any of those numbers are saved or sent, old data would be read as a different condition.

So the enums keep every member, in the same order, with the same value, and the mapping lives in extension methods. FilterOptionExtensions gets one ToCanonical overload for each of the four enums where I see clear duplicates: TextFilterOption, NumberFilterOption, FilterColumnAction and InitialDateType. One method name works for all of them because the overload is chosen by the enum type. A caller can then switch on option.ToCanonical() and list each meaning once.

For numbers, the representative is the name that comes first in the enum: LessThanOrEqualTo and GreaterThanOrEqualTo for the two inclusive bounds, Between for InRange and Is_Between, NotBetween for NotInRange and Is_Not_Between, and NotEquals for Not_Equal_To. Take NumberFilterOption.GreaterThanEqualTo as an example. Today, comparing it with GreaterThanOrEqualTo gives false, so a test written against the latter skips it. With the mapping, GreaterThanEqualTo.ToCanonical() gives GreaterThanOrEqualTo and the same comparison gives true.

Text conditions need more care, because closeness of meaning is not the same as a second spelling. The summary says that Include, In and Equals all keep the listed values, which might tempt me to fold all three together. I do not: Equals probably serves for a single value in some callers and Include for a list, and merging them would hide a distinction that the enum makes. In, Is_In and Inclusion become Include, while Is becomes Equals. On the negative side, Is_Not_In and Exclusion become Exclude, and NotEqual becomes NotEquals.

The remaining text pairs are simple. Begins becomes StartsWith, and DoesNotContains becomes NotContains. So TextFilterOption.Begins, which today does not equal StartsWith, maps to StartsWith, while TextFilterOption.Contains comes back as Contains. ExcludeAll and IndexOf also come back untouched. Their names suggest something different from Exclude and Contains, and I have no ground for claiming that they are the same.

FilterColumnAction has two evident pairs, In with Include and Not_In with Exclude. The dashboard data processor already has a case for FilterColumnAction.Exclude, and that case goes on working as it does, since I change no member. Whether Not_In should reach the same branch there is a question for that code to settle when it adopts the mapping. For InitialDateType, ExactDate goes to Exact and RelativeDate to Relative. CustomRange, DateRange and FromToDateTime may be related, but they could equally describe different ways of giving a range, so each stays itself.

DateFilterType is left out on purpose. Some of its names may overlap as well, but whether names such as RangeFilters, After and Before have an exact equal among the others depends on how each is applied to a date, and that still has to be checked. A wrong mapping there would move a boundary by a day or turn an open range into a closed one, which is worse than having no mapping at all.

Every overload ends in a default that returns its argument. That covers members which are already the representative, members with no duplicate, and a number cast to the enum that matches no member. I do not throw for the last case, because the method answers only which spelling to use, not whether the value is valid. Mapping twice gives the same result as mapping once, because no representative is itself mapped onward. The names that share a value need no case of their own: EqualTo arrives as Equals and comes back as Equals.

The comments matter nearly as much as the methods. The summaries of the four enums point to the mapping, so that someone who opens the enum finds it. In NumberFilterOption a short remark marks where the spellings with their own values begin, and in both condition enums another marks the names that share a value. Without those remarks the two groups still look the same to a reader, and the next person to extend the enum has no hint as to which kind of name is being introduced.

There is one limit on use. The result is meant for deciding what a filter does, not for writing the filter back. Code that saves the mapped value in place of the one it read would change the stored name or number, which another reader might depend on. Nothing calls the methods automatically, so results stay as they are until a caller opts in, and callers can move over one switch at a time.

A test should pin down each pair: every separate spelling gives its representative, in all four enums. It should also run over all defined values and check that mapping the result again changes nothing, which catches a chain introduced by accident. A few members without a duplicate, such as ExcludeAll, IndexOf, CustomRange and GreaterThan, should be asserted to return themselves, and so should an undefined number cast to each enum. Finally, Equals and Include should be asserted to stay apart, because that is the one merge that a later reader might be tempted to make.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The condition of a dimension (text) filter. Include, In and Equals keep the listed values;
     /// Exclude and NotEquals drop them; Contains, StartsWith and EndsWith match a part of the text.
+    /// Some conditions have further spellings with values of their own;
+    /// <see cref="FilterOptionExtensions.ToCanonical(TextFilterOption)"/> maps these to one member.
     /// </summary>
     public enum TextFilterOption
     {
@@ -37,6 +39,7 @@
         NotContains,
         DoesNotContains,
         NotEqual,
+        // Second names for members above: they share the value, so ToCanonical treats both alike.
         EqualTo = Equals,
         Starts_With = StartsWith,
         Ends_With = EndsWith,
@@ -44,7 +47,9 @@
     }
 
     /// <summary>
-    /// The condition of a measure (number) filter.
+    /// The condition of a measure (number) filter. Some conditions have further spellings with
+    /// values of their own; <see cref="FilterOptionExtensions.ToCanonical(NumberFilterOption)"/>
+    /// maps these to one member.
     /// </summary>
     public enum NumberFilterOption
     {
@@ -56,6 +61,7 @@
         LessThanOrEqualTo,
         Between,
         NotBetween,
+        // From here to Is_Not_Between: other spellings of members above, with values of their own.
         LessThanEqualTo,
         GreaterThanEqualTo,
         LessThanOrEqual,
@@ -65,6 +71,7 @@
         Not_Equal_To,
         Is_Between,
         Is_Not_Between,
+        // Second names for members above: they share the value, so ToCanonical treats both alike.
         EqualTo = Equals,
         IsEqualTo = Equals,
         Equal_To = Equals,
@@ -75,7 +82,8 @@
     }
 
     /// <summary>
-    /// What a filter does with the values it lists.
+    /// What a filter does with the values it lists. In and Not_In are other spellings of Include
+    /// and Exclude; see <see cref="FilterOptionExtensions.ToCanonical(FilterColumnAction)"/>.
     /// </summary>
     public enum FilterColumnAction
     {
@@ -92,7 +100,8 @@
     }
 
     /// <summary>
-    /// How the initial date of a date filter is given.
+    /// How the initial date of a date filter is given. ExactDate and RelativeDate are other spellings
+    /// of Exact and Relative; see <see cref="FilterOptionExtensions.ToCanonical(InitialDateType)"/>.
     /// </summary>
     public enum InitialDateType
     {
@@ -132,4 +141,96 @@
         After,
         Before
     }
+
+    /// <summary>
+    /// Maps the spellings of a filter setting that mean the same but have values of their own to one
+    /// member. A value without another spelling is returned as it is.
+    /// </summary>
+    public static class FilterOptionExtensions
+    {
+        /// <summary>
+        /// Gets the member that stands for all spellings of a text condition.
+        /// </summary>
+        public static TextFilterOption ToCanonical(this TextFilterOption option)
+        {
+            switch (option)
+            {
+                case TextFilterOption.In:
+                case TextFilterOption.Is_In:
+                case TextFilterOption.Inclusion:
+                    return TextFilterOption.Include;
+                case TextFilterOption.Is_Not_In:
+                case TextFilterOption.Exclusion:
+                    return TextFilterOption.Exclude;
+                case TextFilterOption.Is:
+                    return TextFilterOption.Equals;
+                case TextFilterOption.NotEqual:
+                    return TextFilterOption.NotEquals;
+                case TextFilterOption.Begins:
+                    return TextFilterOption.StartsWith;
+                case TextFilterOption.DoesNotContains:
+                    return TextFilterOption.NotContains;
+                default:
+                    return option;
+            }
+        }
+
+        /// <summary>
+        /// Gets the member that stands for all spellings of a number condition.
+        /// </summary>
+        public static NumberFilterOption ToCanonical(this NumberFilterOption option)
+        {
+            switch (option)
+            {
+                case NumberFilterOption.LessThanEqualTo:
+                case NumberFilterOption.LessThanOrEqual:
+                    return NumberFilterOption.LessThanOrEqualTo;
+                case NumberFilterOption.GreaterThanEqualTo:
+                case NumberFilterOption.GreaterThanOrEqual:
+                    return NumberFilterOption.GreaterThanOrEqualTo;
+                case NumberFilterOption.InRange:
+                case NumberFilterOption.Is_Between:
+                    return NumberFilterOption.Between;
+                case NumberFilterOption.NotInRange:
+                case NumberFilterOption.Is_Not_Between:
+                    return NumberFilterOption.NotBetween;
+                case NumberFilterOption.Not_Equal_To:
+                    return NumberFilterOption.NotEquals;
+                default:
+                    return option;
+            }
+        }
+
+        /// <summary>
+        /// Gets the member that stands for all spellings of a filter action.
+        /// </summary>
+        public static FilterColumnAction ToCanonical(this FilterColumnAction action)
+        {
+            switch (action)
+            {
+                case FilterColumnAction.In:
+                    return FilterColumnAction.Include;
+                case FilterColumnAction.Not_In:
+                    return FilterColumnAction.Exclude;
+                default:
+                    return action;
+            }
+        }
+
+        /// <summary>
+        /// Gets the member that stands for all spellings of an initial date type.
+        /// </summary>
+        public static InitialDateType ToCanonical(this InitialDateType type)
+        {
+            switch (type)
+            {
+                case InitialDateType.ExactDate:
+                    return InitialDateType.Exact;
+                case InitialDateType.RelativeDate:
+                    return InitialDateType.Relative;
+                default:
+                    return type;
+            }
+        }
+    }
 }
